When a user switches off the "newer than" or "older than" date limit on a Base64 file step, saving the step throws the date expression away. After reopening, the limit is off and its expression is gone, so turning it back on means typing it again.

A switched-off limit should keep its expression through save and load, for both limits, and come back switched off. The saved step may carry one additional, inactive entry per limit for this. Limits that are on must be stored as today, blank expressions should store nothing, and steps already saved must load exactly as they do now.

The binder keeps two things per date limit: a flag, `HasIfNewerThan` or `HasIfOlderThan`, and an expression inside a `DateTimeBinder`. In memory the expression outlives the flag, and the comment on the two flags says so. That promise ends at `Save`, which writes `ISNEWERTHAN` and `ISOLDERTHAN` only when the matching flag is set and does nothing otherwise. `Load` then assigns the expression from a key that is absent, so whatever the user had typed is lost.

The cause is that the presence of `ISNEWERTHAN` does two jobs in the stored step. It carries the expression and it also means that the limit is on, because `Load` sets the flag to true whenever the key exists. The stored form therefore has no way to say "this expression, but switched off". Simply writing `ISNEWERTHAN` regardless of the flag would be wrong, since every switched-off limit would come back switched on.

One alternative is to write the expression under the existing key and store the flag separately. I reject that because any reader that knows only the current rule would treat the limit as active, which changes which files a step handles. A separate key for the inactive expression is safer: `ISNEWERTHANOFF` and `ISOLDERTHANOFF`. The existing keys keep their exact meaning, and a reader that does not know the new ones probably just ignores them and sees no limit, as it does today. Whether anything validates a step against a fixed list of keys still has to be checked.

Take a step with `HasIfNewerThan` false and the expression `2020-01-01`. Under the present lines `Save` writes nothing for it, and a load into a fresh binder leaves the flag false with whatever `GetString` returns for a missing key. Under the new lines `Save` writes `ISNEWERTHANOFF` with `2020-01-01`, and `Load` gives back a false flag and that same expression. With the flag true, both versions write `ISNEWERTHAN` with `2020-01-01` and load it as an active limit.

`Load` needs one extra piece of care. Today it never sets either flag to false, so loading into a binder whose flag is already true leaves it true. If I only filled in the expression from the new key, such a binder would turn a switched-off limit into an active one. When the inactive key is the one used, I therefore set the flag to false explicitly. When neither key exists, the flag keeps its earlier value and the expression is read from `ISNEWERTHAN` as before, so steps already saved behave the same.

If a parameter set somehow holds both keys, the active one wins, because an existing limit must not be silently disabled by a leftover. On the saving side only one of the two keys is written per limit, and a null, empty or whitespace expression with the flag off writes neither. That keeps steps which never used a date limit free of extra entries, unless a new `DateTimeBinder` starts with a default expression, in which case that default is written as an inactive entry.

The activity tests `HasIfNewerThan` and `HasIfOlderThan` before it describes either limit, so a restored but inactive expression does not appear in the step's description. The code that filters files at run time probably tests the same flags, but that is worth confirming, since an expression beside a false flag now also occurs straight after a load. The comments that say the flags decide whether an expression is saved become false, so they have to say that the flags decide whether the limit applies and under which key it is stored.

Tests should round-trip each limit separately, with the flag on and off, and check both the flag and the expression. They should also confirm that a blank expression with the flag off stores no key, that loading an inactive entry into a binder whose flag is true turns it off, that the active key wins when both are present, and that a set with neither key leaves the flag alone.

@@ -50,8 +50,9 @@
         private String _ExcludeMask;
         private Boolean _ExcludeRegularExpression;
         /// <summary>
-        /// These flags decide whether the date expressions in IfNewerThan and IfOlderThan are saved
-        /// and described; the expressions themselves are kept even when a flag is false.
+        /// These flags decide whether the date limits in IfNewerThan and IfOlderThan apply and are
+        /// described. The expressions are kept even when a flag is false, and Save then stores
+        /// them under a separate key that does not turn the limit on.
         /// </summary>
         private bool _HasIfNewerThan;
         private bool _HasIfOlderThan;
@@ -254,7 +255,7 @@
         }
         /// <summary>
         /// Created in the constructor and never replaced. HasIfNewerThan, not this object, decides
-        /// whether its expression is saved and shown.
+        /// whether its expression is shown and whether it is saved as an active limit.
         /// </summary>
         public DateTimeBinder IfNewerThan
         {
@@ -369,19 +370,33 @@
             {
                 this.ExcludeRegularExpression = p.GetBoolean("RE");
             }
-            // The presence of ISNEWERTHAN turns the flag on, and Load never turns it off. The
-            // expression is assigned whether or not the key exists.
-            if (p.Has("ISNEWERTHAN"))
+            // The presence of ISNEWERTHAN turns the flag on. Without it, ISNEWERTHANOFF supplies
+            // the expression of a switched-off limit and turns the flag off. With neither key the
+            // flag keeps its earlier value. The expression is assigned in every case.
+            String newerThanKey = "ISNEWERTHAN";
+            if (p.Has(newerThanKey))
             {
                 this.HasIfNewerThan = true;
             }
-            this.IfNewerThan.DateTimeExpression = p.GetString("ISNEWERTHAN");
-            // ISOLDERTHAN follows the same rule for HasIfOlderThan and its expression.
-            if (p.Has("ISOLDERTHAN"))
+            else if (p.Has("ISNEWERTHANOFF"))
+            {
+                this.HasIfNewerThan = false;
+                newerThanKey = "ISNEWERTHANOFF";
+            }
+            this.IfNewerThan.DateTimeExpression = p.GetString(newerThanKey);
+            // ISOLDERTHAN and ISOLDERTHANOFF follow the same rule for HasIfOlderThan and its
+            // expression.
+            String olderThanKey = "ISOLDERTHAN";
+            if (p.Has(olderThanKey))
             {
                 this.HasIfOlderThan = true;
             }
-            this.IfOlderThan.DateTimeExpression = p.GetString("ISOLDERTHAN");
+            else if (p.Has("ISOLDERTHANOFF"))
+            {
+                this.HasIfOlderThan = false;
+                olderThanKey = "ISOLDERTHANOFF";
+            }
+            this.IfOlderThan.DateTimeExpression = p.GetString(olderThanKey);
             this.AttributesBinder.AttributeFilter = p.GetString("ATTRFILTER");
         }
 
@@ -441,16 +456,24 @@
                 p.Set("EXCLUDE", this.ExcludeMask);
                 p.Set("RE", this.ExcludeRegularExpression);
             }
-            // Each date expression is saved only when its Has flag is set, so a flag that is off
-            // drops the limit even if an expression is held.
+            // Each date limit is saved as active only when its Has flag is set. With the flag off,
+            // a non-blank expression goes under the OFF key, so Load can restore it switched off.
             if (this.HasIfNewerThan)
             {
                 p.Set("ISNEWERTHAN", this.IfNewerThan.DateTimeExpression);
             }
+            else if (!String.IsNullOrWhiteSpace(this.IfNewerThan.DateTimeExpression))
+            {
+                p.Set("ISNEWERTHANOFF", this.IfNewerThan.DateTimeExpression);
+            }
 
             if (this.HasIfOlderThan)
             {
                 p.Set("ISOLDERTHAN", this.IfOlderThan.DateTimeExpression);
+            }
+            else if (!String.IsNullOrWhiteSpace(this.IfOlderThan.DateTimeExpression))
+            {
+                p.Set("ISOLDERTHANOFF", this.IfOlderThan.DateTimeExpression);
             }
 
             // A blank attribute filter writes nothing.
